The model tests leave a few filter and translator behaviours unchecked. Every dictionary test uses a single target language with one usable file, so nothing shows that a translator with several dictionaries sends each lookup to the one for the requested target, or that a dictionary with a specific source language serves only that source. The column filter cases also leave gaps. They never check IgnoreCase on the negated filter types, a case-sensitive EndsWith mismatch, or an empty StartsWith value. IgnoreCase is never checked through the list view settings. These cases should be covered.

The first test writes one dictionary file and builds a DictionaryTranslator from two DictionaryInfo entries. One points at a file that does not exist. The other has an invariant source and a German target. Every successful lookup therefore comes from the same file. The test shows that a missing file is tolerated, that an invariant source serves any source culture, and that a French target with no dictionary gives null. It never shows that two usable dictionaries with different targets are kept apart. It also never exercises a dictionary whose source language is specific, so the selection by source culture is untested.

I want a separate test for that rather than more assertions in the round-trip test. The round-trip test's job is escaping, and its comments describe exactly the two dictionaries it builds. Mixing in more entries would blur what each assertion depends on. The new test writes three small dictionary files, so I am adding a helper next to Sorted that writes a dictionary into a directory with DictionaryManager.WriteDictionaryToFile and returns the path. It passes null as the third argument, the same way the existing test calls it.

I have to choose the dictionaries carefully so the expectations do not depend on an ordering rule the file never shows. The first two dictionaries have invariant sources and target German and French. The third has a French source and an Italian target, built from a local it-IT culture. No two dictionaries share a target, so the order in which the translator looks through them cannot change any result.

For each target, the test expects the following. "Open" from en-US to German gives "Öffnen", and to French gives "Ouvrir". "Ouvrir" from French to Italian gives "Aprire". The same phrase from en-US to Italian should give null. The existing comment says that for an invariant source "only the target language has to match". That probably means a specific source has to match as well, and this last assertion pins that down. Today none of these four outcomes is asserted anywhere.

The column filter theory is the second gap. Its rows check IgnoreCase only on StartsWith, EndsWith, Contains and NotContains. The summary promises that an empty Contains value matches anything, but it says nothing about an empty StartsWith value. I am adding four rows:
- StartsWith with an empty value against "btnOk" gives true, since every string starts with the empty string.
- NotStartsWith "BTN" with IgnoreCase true against "btnOk" gives false, because the ignore-case StartsWith matches.
- EndsWith "text" without IgnoreCase against "label.Text" gives false. This mirrors the existing NotEndsWith row with the same inputs, which expects true.
- NotEndsWith "TEXT" with IgnoreCase true against "label.Text" gives false.

All four follow from the plain meaning of the filter types and the IgnoreCase rows already present. The summary comment has to change so that it mentions the negated forms honouring IgnoreCase and the empty StartsWith value.

The third gap is ListViewSettings. Its existing test only uses case-sensitive filters, so nothing shows that IgnoreCase survives the path from the settings object to the column filters for both the key column and a culture column. The new test turns FiltersOn on and adds a key filter StartsWith "BTN" with IgnoreCase. It also adds a German culture filter NotContains "cancel" with IgnoreCase. The list has btnOk → "OK", btnCancel → "Cancel" and lblName → "Name".

For German, lblName fails the key filter and btnCancel fails the culture filter, which leaves btnOk. For French there is no culture filter, so only the key filter applies and btnOk and btnCancel remain, in insertion order. That is the same ordering assumption the existing test already makes when it expects { "btnOk", "btnCancel" }.

To show that IgnoreCase is what makes the key filter match, the test then clears the key filters and adds the same "BTN" filter without IgnoreCase. ApplyFilters(list, French) should then be empty. Assert.Empty fits because a filter is present, so the result is a filtered sequence rather than the same instance.

I only use members the file already calls in the same way: Filters.Add and Filters.Clear, CultureColumns indexing on a fresh settings object, ApplyFilters, TestLibrary.TempDirectory, and DictionaryInfo initializers. FiltersOn is assigned in an object initializer, and the existing test shows it is a settable property. No new imports are needed because CultureInfo, Path, Dictionary and Linq are already in scope. No existing assertion is loosened or removed. The only existing text that changes is the theory's summary, which would otherwise understate what the rows cover.

@@ -32,6 +32,16 @@
             return pairs.OrderBy(x => x.Key, System.StringComparer.Ordinal);
         }
 
+        /// <summary>
+        /// Writes a dictionary file into the given directory and returns its path.
+        /// </summary>
+        private static string WriteDictionary(string directory, string name, Dictionary<string, string> dictionary)
+        {
+            string path = Path.Combine(directory, name);
+            DictionaryManager.WriteDictionaryToFile(path, dictionary, null);
+            return path;
+        }
+
         [Fact]
         public void DictionaryFile_RoundTripsEscapedPhrases_AndTranslatorReadsIt()
         {
@@ -67,6 +77,31 @@
             // No dictionary targets French, and an unknown phrase has no entry, so both give null.
             Assert.Null(translator.Translate("Open", new CultureInfo("en-US"), French));
             Assert.Null(translator.Translate("Close", new CultureInfo("en-US"), German));
+        }
+
+        [Fact]
+        public void DictionaryTranslator_PicksDictionaryByTargetAndSource()
+        {
+            CultureInfo italian = new CultureInfo("it-IT");
+            string directory = TestLibrary.TempDirectory();
+            string toGerman = WriteDictionary(directory, "de.txt", new Dictionary<string, string> { { "Open", "Öffnen" } });
+            string toFrench = WriteDictionary(directory, "fr.txt", new Dictionary<string, string> { { "Open", "Ouvrir" } });
+            string frenchToItalian = WriteDictionary(directory, "fr-it.txt", new Dictionary<string, string> { { "Ouvrir", "Aprire" } });
+
+            // Every dictionary has its own target, so the order they are searched in cannot
+            // change any result below.
+            DictionaryTranslator translator = new DictionaryTranslator(new[]
+            {
+                new DictionaryInfo { SourceLanguage = CultureInfo.InvariantCulture, TargetLanguage = German, DictionaryFilePath = toGerman },
+                new DictionaryInfo { SourceLanguage = CultureInfo.InvariantCulture, TargetLanguage = French, DictionaryFilePath = toFrench },
+                new DictionaryInfo { SourceLanguage = French, TargetLanguage = italian, DictionaryFilePath = frenchToItalian },
+            });
+
+            Assert.Equal("Öffnen", translator.Translate("Open", new CultureInfo("en-US"), German));
+            Assert.Equal("Ouvrir", translator.Translate("Open", new CultureInfo("en-US"), French));
+            // The Italian dictionary has a specific source, so it serves French but not en-US.
+            Assert.Equal("Aprire", translator.Translate("Ouvrir", French, italian));
+            Assert.Null(translator.Translate("Ouvrir", new CultureInfo("en-US"), italian));
         }
 
         [Fact]
@@ -109,19 +144,23 @@
 
         /// <summary>
         /// A null value fails StartsWith, EndsWith and Contains, and passes their Not forms.
-        /// IgnoreCase decides whether "BTN" matches "btnOk". An empty Contains value matches
-        /// anything.
+        /// IgnoreCase decides whether "BTN" matches "btnOk", and the Not forms honour it too. An
+        /// empty StartsWith or Contains value matches anything.
         /// </summary>
         [Theory]
         [InlineData(ListColumnFilterType.StartsWith, "btn", false, "btnOk", true)]
         [InlineData(ListColumnFilterType.StartsWith, "BTN", false, "btnOk", false)]
         [InlineData(ListColumnFilterType.StartsWith, "BTN", true, "btnOk", true)]
         [InlineData(ListColumnFilterType.StartsWith, "btn", false, null, false)]
+        [InlineData(ListColumnFilterType.StartsWith, "", false, "btnOk", true)]
         [InlineData(ListColumnFilterType.NotStartsWith, "btn", false, "btnOk", false)]
+        [InlineData(ListColumnFilterType.NotStartsWith, "BTN", true, "btnOk", false)]
         [InlineData(ListColumnFilterType.NotStartsWith, "btn", false, null, true)]
         [InlineData(ListColumnFilterType.EndsWith, "TEXT", true, "label.Text", true)]
+        [InlineData(ListColumnFilterType.EndsWith, "text", false, "label.Text", false)]
         [InlineData(ListColumnFilterType.EndsWith, "Text", false, null, false)]
         [InlineData(ListColumnFilterType.NotEndsWith, "text", false, "label.Text", true)]
+        [InlineData(ListColumnFilterType.NotEndsWith, "TEXT", true, "label.Text", false)]
         [InlineData(ListColumnFilterType.NotEndsWith, "Text", false, null, true)]
         [InlineData(ListColumnFilterType.Contains, "OK", true, "btnOk.Text", true)]
         [InlineData(ListColumnFilterType.Contains, "OK", false, "btnOk.Text", false)]
@@ -167,5 +206,29 @@
             // is true.
             Assert.Same(list, settings.ApplyFilters(list, French));
         }
+
+        [Fact]
+        public void ListViewSettings_IgnoreCase_AppliesToKeyAndCultureFilters()
+        {
+            ListViewSettings settings = new ListViewSettings { FiltersOn = true };
+            settings.KeyColumn.Filters.Add(new ListColumnFilter { FilterType = ListColumnFilterType.StartsWith, FilterValue = "BTN", IgnoreCase = true });
+            settings.CultureColumns[German].Filters.Add(new ListColumnFilter { FilterType = ListColumnFilterType.NotContains, FilterValue = "cancel", IgnoreCase = true });
+            Dictionary<string, string> list = new Dictionary<string, string>
+            {
+                { "btnOk", "OK" },
+                { "btnCancel", "Cancel" },
+                { "lblName", "Name" },
+            };
+
+            // "BTN" matches both btn keys only because case is ignored, and the German filter
+            // drops "Cancel" although it was given as "cancel". French has no culture filter.
+            Assert.Equal(new[] { "btnOk" }, settings.ApplyFilters(list, German).Select(x => x.Key));
+            Assert.Equal(new[] { "btnOk", "btnCancel" }, settings.ApplyFilters(list, French).Select(x => x.Key));
+
+            // The same key filter without IgnoreCase lets no key through.
+            settings.KeyColumn.Filters.Clear();
+            settings.KeyColumn.Filters.Add(new ListColumnFilter { FilterType = ListColumnFilterType.StartsWith, FilterValue = "BTN" });
+            Assert.Empty(settings.ApplyFilters(list, French));
+        }
     }
 }
